A fighter's wake-up reversal is stored only as a move, and a fighter without one holds a value that is not a real table entry. Let readers get the reversal's combat numbers straight from the table, with a safe "none" result, and document what "none" looks like.

WakeUpReversal starts as FatalFightMove.Count, and its comment says only that it is the fighter's wake-up reversal move. Nothing there tells a reader that Count means no reversal. The obvious way to reach the numbers is to pass the field to the indexer, which casts the move to an int and reads the moves array directly. Count is the size of that array, so for a fighter who keeps the starting value this reads one slot past the end and throws IndexOutOfRangeException.

I want the table to answer the question itself, through a WakeUpReversalData property next to the indexer. It returns null for Count and otherwise the entry the indexer gives. Null already means no attack for an ordinary entry, so a reader needs only one check. I could make the indexer return null for Count, but that would hide a genuinely bad index everywhere else. Changing the starting value of WakeUpReversal would be worse, because any code comparing it with Count would quietly stop working.

The override step assigns WakeUpReversal for some fighters, for example to Special1. The property therefore has to look the move up each time it is read instead of remembering an entry from construction. For such a fighter, table[table.WakeUpReversal] and the new property give the same object, including whatever damage the overrides have put there. For a fighter still at Count, the indexer throws and the property gives null. If the field ever names a move without an attack, the entry is null and the property passes that on, so the two cases look alike to a reader who only wants numbers.

The field keeps its type and starting value, and the indexer stays as it is, so present readers are unaffected. The field's comment should now spell out the meaning of Count. A test should pin null for an unassigned reversal, the same reference as the indexer after assigning Special1, and null after assigning Throw.

@@ -59,7 +59,10 @@
         /// null for it.
         /// </summary>
         public int ThrowDamage = DefaultThrowDamage;
-        /// <summary>Fighter's wake-up reversal move.</summary>
+        /// <summary>
+        /// Fighter's wake-up reversal move, or Count when the fighter has none. Count is not a valid
+        /// index into the table; read the numbers through <see cref="WakeUpReversalData"/>.
+        /// </summary>
         public FatalFightMove WakeUpReversal = FatalFightMove.Count;
         public readonly List<string> StaleBalance = new List<string>();
         /// <summary>
@@ -73,6 +76,19 @@
 
         public FatalFightMoveData this[FatalFightMove move] {
             get { return moves[(int)move]; }
+        }
+
+        /// <summary>
+        /// The table entry of the wake-up reversal. Null when the fighter has no reversal or the
+        /// named move has no attack, just as a null entry means no attack elsewhere.
+        /// </summary>
+        public FatalFightMoveData WakeUpReversalData {
+            get {
+                // Looked up on each read, since the override step may assign the reversal late.
+                // Count lies one past the last slot, so it must not reach the indexer.
+                if (WakeUpReversal == FatalFightMove.Count) return null;
+                return this[WakeUpReversal];
+            }
         }
 
         /// <summary>Deterministic: class default, then that fighter's overrides.</summary>
